The error check in `ResultsAt` calls into the exception handler three times with the same handler pointer and the same class id. It also keeps raw pointers around just to turn them into strings. Reading and changing the native error lookup should be simpler. Behaviour, including the thrown `ValriFenException`, stays the same.

After wrapping and registering a `Result`, `ResultsAt` asks the result for its exception handler. It then makes three `NativeMethods.ClassCall` calls on `excptrFromResult`, each spelling out `(int)ClassId.EXCEPTION_HANDLER` plus a method id. The first is `EMPTY`, compared to 0. The other two are `GET_MESSAGE` and `GET_KEY`, whose results go into `messageExPtr` and `typeExPtr` and are then converted with `Marshal.PtrToStringAnsi`. The only part that differs between the three calls is the method id. The two temporary pointer variables exist only to be converted on the next lines.

I will add a small private static helper that takes the handler pointer and a method id and does the `ClassCall` against `ClassId.EXCEPTION_HANDLER`. `ResultsAt` then names only the method it wants, and each string is read straight from the helper's return value. I considered also folding the two `ClassCall(handle, (int)ClassId.RESPONSE, ...)` calls in `ResultsAt` and `ResultsSize` together. One passes an index and the other passes nothing, though, and I would rather not guess at `ClassCall`'s overloads. So I leave those alone. The helper takes the method id as an `int`, as the existing call sites cast it, so it works whether `ExceptionHandlerMethod` is an enum or a set of constants.

The `try`/`finally` stays where it is, so `freeExceptionHandler` still runs whether or not an exception is thrown. The result is still added to `Manager._createdSafeHandles` before the check, as the comment describes. There is one small change in sequencing: the message string is now copied before `GET_KEY` is called, where before both pointers were fetched first. Copying a handler-owned string earlier can only be safer, and the handler is still alive until the `finally`.

For a result whose handler reports `EMPTY` as nonzero, nothing is thrown and the same `Result` is returned, before and after. For one reporting 0 with message "bad input" and key "ParseError", both versions throw `ValriFenException("bad input", "ParseError")`. A test should pin down both cases and check that the handler is freed in each.

@@ -32,12 +32,10 @@
             IntPtr excptrFromResult = NativeMethods.ClassCall(result.DangerousGetHandle(), (int)ClassId.RESULT, (int)ResultMethod.GET_EXCEPTION);
             try 
             {
-                if (NativeMethods.ClassCall(excptrFromResult, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
+                if (CallExceptionHandler(excptrFromResult, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
                 {
-                    var messageExPtr = NativeMethods.ClassCall(excptrFromResult, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_MESSAGE);
-                    var typeExPtr    = NativeMethods.ClassCall(excptrFromResult, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_KEY);
-                    var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
-                    var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
+                    var messageEx = Marshal.PtrToStringAnsi(CallExceptionHandler(excptrFromResult, (int)ExceptionHandlerMethod.GET_MESSAGE));
+                    var typeEx    = Marshal.PtrToStringAnsi(CallExceptionHandler(excptrFromResult, (int)ExceptionHandlerMethod.GET_KEY));
                     
                     throw new ValriFenException(messageEx, typeEx);
                 }
@@ -53,6 +51,14 @@
         public int ResultsSize()
         {
             return NativeMethods.ClassCall(handle, (int)ClassId.RESPONSE, (int)ResponseMethod.RESULTS_SIZE).ToInt32();
+        }
+
+        /// <summary>
+        /// Calls the given exception handler method on a native exception handler pointer.
+        /// </summary>
+        private static IntPtr CallExceptionHandler(IntPtr excptr, int method)
+        {
+            return NativeMethods.ClassCall(excptr, (int)ClassId.EXCEPTION_HANDLER, method);
         }
 
         public ValriFenResourceManager_UsingClauseRequired Manager { get; set; }
